The main menu's buttons open windows and then forget about them. Pressing one button after another stacks the profile, account and login windows, and a window opened from the menu stays up when the menu is removed. The account button also sends a player with no linked account to the account window, while the large button sends the same player to log in.

The menu should have at most one of its own windows up at a time, and should close that window when it is shown again or removed. Both account buttons should lead a player to the same place.

The three click handlers each dispatch ShowWindowSignal with a window name and stop there. Nothing in the mediator records which window it asked for, so no later step can take that window down. That missing memory is the cause of both the stacking and the leftovers, and it is what I want to add.

The file already treats one companion window with more care. OnShow hides SplashScreen and shows Topbar, and OnRemove hides Topbar again, so the header can say the two windows come and go together. The windows behind the menu's own buttons deserve the same treatment: the menu brings them up, so the menu should take them down.

The account mismatch is a separate symptom in the same handlers. LargeCallToButtonOnClick reads the stored ID from PlayerPrefs and picks LoginWindow when it is empty, and its comment says a player without a linked account belongs there instead of in the account window. GCNAccountButtonOnClick dispatches GSAccountWindow without looking. The same player therefore gets two answers depending on which button is pressed. Copying the condition into the second handler would fix it today and invite drift tomorrow, so both handlers should call one method that owns the decision.

For the tracking, a single nullable string is enough. The rule is at most one window opened by the menu, so a list or a stack would hold at most one entry and suggest a back-navigation feature that nobody is asking for. I call the field openedWindow and keep the three names beside it as constants, because those are exactly the values it can take. Topbar and SplashScreen stay as literals, since their handling is not part of this.

Take a player with no stored ID who presses the profile button and then the account button. Under the present lines the signals are show ProfileWindow, then show GSAccountWindow, with no hide between them. Under the new lines they are show ProfileWindow, hide ProfileWindow, show LoginWindow. If the menu is then removed, the present code hides only Topbar, while the new code hides LoginWindow first and Topbar after it.

For a player whose ID is stored, pressing the large button dispatches show GSAccountWindow both before and after, and nothing is hidden because nothing was opened earlier. Pressing the account button next asks for GSAccountWindow again. Here I deliberately skip the hide: the requested name equals the remembered one, and tearing a window down only to bring it straight back would probably flicker and lose whatever the player had typed. The repeated show is still dispatched, as it is now. That also matters when the player has closed the window in the meantime, since the button must be able to bring it back.

That last case exposes the limit of the approach. The field records what the menu asked for, not what is on screen, so it can name a window the player has already dismissed. The next different button, or the removal of the menu, then sends a hide for a window that is not up. I accept that because OnRemove already hides Topbar without checking that it is showing, so the window code probably tolerates such a request; it still has to be checked for these three names.

The alternative would be to listen to the window signals themselves and clear the field whenever a matching hide goes by. It would be more exact, but it makes the mediator react to signals it currently only sends, adds subscriptions that must be paired in OnRegister and OnRemove, and would still miss a window that closes itself some other way. For a rule this small I prefer the simple record and a comment that admits what it cannot know.

Closing on show needs some thought too. OnShow is public and overrides the base, so it can probably run more than once in the life of a mediator. When it does, the menu is being presented afresh, and a profile or login window from earlier would sit over it. Closing the remembered window beside the SplashScreen hide puts all the clearing in one spot, before Topbar is shown. On the first show the field is null and no additional signal goes out, so that sequence remains hide SplashScreen, show Topbar.

Order inside the helpers matters a little. When closing, I copy the name, set the field to null and only then dispatch, so that anything reacting to the hide by coming back into the mediator finds nothing left to close. When opening, I remember the name after the show has been dispatched, so a show that throws does not leave the menu believing it owns a window that never appeared.

Closing in OnRemove would be wrong if showing a window made the window system drop the menu, because the new window would be taken down with it. The code argues against that: OnShow has to hide SplashScreen explicitly and puts Topbar up beside the menu, which suggests windows coexist until told otherwise. I still want that confirmed by opening each of the three windows in the running lobby.

The ID should still be read at the moment of the click, not cached when the menu is shown. A player can press the large button, log in and press it again while the menu stays registered. With a read per click, the first press gives LoginWindow and the second gives GSAccountWindow, and since the names differ the login window is hidden on the way. The mediator keeps its name and its public members, so the binding of MainMenuView to it in the lobby context is unaffected. Two comments do need attention: the summary claiming the account button is unconditional becomes false, and the header should state the new ownership rule.

A test should record the dispatched signals in order. It should pin the switch from one button to another, the same button pressed twice with no hide, the removal with and without an opened window, and a second OnShow after a click. For the account decision it should run both account buttons against an empty and a stored ID and expect the same window from each. One more case worth holding is that the profile button opens ProfileWindow whether or not an ID is stored.

@@ -3,6 +3,10 @@
  * signals, and shows itself once the view's dependency resolves for a returning player whose login
  * has been checked. Showing hides the splash screen and shows the top bar, and removing the
  * mediator hides the top bar again, so the two windows come and go together.
+ *
+ * The menu also owns the windows its buttons open and keeps at most one of them up: opening one
+ * closes the one a button opened before it, and showing the menu again or removing the mediator
+ * closes whichever is left. Windows opened from anywhere else are not tracked here.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -33,6 +37,17 @@
     public AccountService AccountService { get; set; }
     [Inject]
     public AudioService AudioService { get; set; }
+
+    // The windows the menu's buttons open, by the names the window signals use for them.
+    private const string ProfileWindowName = "ProfileWindow";
+    private const string AccountWindowName = "GSAccountWindow";
+    private const string LoginWindowName = "LoginWindow";
+
+    // The window a menu button opened last, or null when there is none to close. This is what the
+    // menu asked for, not what is on screen: the player may have closed the window since, and it is
+    // then hidden once more, just as OnRemove hides the top bar without checking that it is up.
+    private string openedWindow;
+
     public override void OnRegister()
     {
         // Music starts at registration, before the dependency wait, so it plays even when the menu
@@ -69,28 +84,23 @@
         View.GCNAccountButton.onClick.RemoveListener(GCNAccountButtonOnClick);
         View.LargeCallToButton.onClick.RemoveListener(LargeCallToButtonOnClick);
 
+        // A window opened from the menu must not outlive it.
+        CloseOpenedWindow();
         HideWindowSignal.Dispatch("Topbar");
         base.OnRemove();
     }
 
     private void LargeCallToButtonOnClick()
     {
-        // With no "ObnerexID" stored, the player has no linked account yet and is sent to log in
-        // instead of to the account window.
-        if(string.IsNullOrEmpty(PlayerPrefs.GetString(AccountService.ObnerexIDKey)))
-        {
-            ShowWindowSignal.Dispatch("LoginWindow");    
-        }
-        else
-        {
-            ShowWindowSignal.Dispatch("GSAccountWindow");
-        }    
+        OpenAccountOrLoginWindow();
     }
 
     public override void OnShow()
     {
         View.InnerContent.SetActive(true);
 
+        // When the menu is shown again, a window it opened earlier would still cover it.
+        CloseOpenedWindow();
         HideWindowSignal.Dispatch("SplashScreen");
         ShowWindowSignal.Dispatch("Topbar");
 
@@ -105,16 +115,63 @@
     }
 
     /// <summary>
-    /// The profile and account buttons open their windows unconditionally; only the large
-    /// call-to-action button checks for a stored ID first.
+    /// The profile button opens its window unconditionally; the account button and the large
+    /// call-to-action button both check for a stored ID first.
     /// </summary>
     private void ProfileButtonOnClick()
     {
-        ShowWindowSignal.Dispatch("ProfileWindow");
+        OpenWindow(ProfileWindowName);
     }
 
     private void GCNAccountButtonOnClick()
     {
-        ShowWindowSignal.Dispatch("GSAccountWindow");
+        OpenAccountOrLoginWindow();
+    }
+
+    /// <summary>
+    /// Opens the account window for a player with a linked account and the login window for anyone
+    /// else. The ID is read on every click, because the player can log in while the menu is up.
+    /// </summary>
+    private void OpenAccountOrLoginWindow()
+    {
+        // With no ID stored, the player has no linked account yet and is sent to log in instead of
+        // to the account window.
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(AccountService.ObnerexIDKey)))
+        {
+            OpenWindow(LoginWindowName);
+        }
+        else
+        {
+            OpenWindow(AccountWindowName);
+        }
+    }
+
+    /// <summary>
+    /// Opens a window on behalf of a menu button, in place of the one a button opened before it.
+    /// </summary>
+    private void OpenWindow(string windowName)
+    {
+        // Asking for the same window again only repeats the show, so a window that is still up is
+        // not torn down first.
+        if (openedWindow != windowName)
+        {
+            CloseOpenedWindow();
+        }
+
+        ShowWindowSignal.Dispatch(windowName);
+        openedWindow = windowName;
+    }
+
+    private void CloseOpenedWindow()
+    {
+        if (openedWindow == null)
+        {
+            return;
+        }
+
+        // Forgotten before the dispatch, so a listener that leads back here finds nothing to close.
+        string windowName = openedWindow;
+        openedWindow = null;
+        HideWindowSignal.Dispatch(windowName);
     }
 }
